The loyalty code can say whether a customer's card has expired and whether its discounts have lapsed, but not when either happens. A screen or receipt that wants to show "valid until" has to repeat the date arithmetic and may drift from the rule actually enforced.

Make both dates available to callers: the card's expiry, and the last day its discounts apply in the location's local time. There should be no date when the card or discounts never expire, or when a card with expiry was never enrolled. The existing expiry answers and discount lists must stay exactly as they are.

Two rules here involve an expiry date, and both keep that date to themselves. `GetCustomerCardDiscountIds` works out `discountExpirationDate` as a local, compares it with `today` and then throws it away; all a caller sees of it is the list holding a single 0. `IsCardExpired` adds `ExpirationDays` to `LastEffectiveDate` inside its return expression and gives back only a bool. Anyone who wants to tell a customer how long a card or its discounts last has to rebuild the sum.

Rebuilding the discount sum is easy to get wrong. For an enrolled customer the start is not `SignupTime` but `LastEffectiveDate` minus the card's `ExpirationDays`; only without a last effective date does `SignupTime` count. The start is then converted to location local time, `DiscountExpirationDays` are added, and the time of day is cut off. A copy that skips the conversion can land on the wrong day for a signup near midnight, and the printed date would then disagree with the one enforced.

So I want the dates to come from the same code that enforces them. I add `GetDiscountExpirationDate` and `GetCardExpirationDate`, both returning a nullable `DateTime`, and have the two existing methods ask them. Adding the new methods while leaving the old arithmetic in place would be a smaller change, but it would create the very duplication I am trying to spare callers. A days-remaining number is another option, but it fixes a notion of today and is less useful than the date, from which a caller can derive it.

The discount method takes over the start-date choice and the conversion unchanged, and returns null when `DiscountExpirationDays` is zero or less, which is the complement of the present `> 0` test. `GetCustomerCardDiscountIds` then enters its expiry block when there is a value. The comparison `discountExpirationDate < today` can stay as written, because C# lifts `<` to a nullable operand and the value is known to be present there. The call sits inside the `card != null` check, so a customer without a card never reaches it.

Take a card with `DiscountExpirationDays` of 30 and a customer with no `LastEffectiveDate` whose signup is 1 March 2024, 10:00 in local time. The present lines compute 31 March. On 31 March the comparison is false and the discounts survive; on 1 April it is true and the result is the list with 0. With the new lines both days give the same outcome, and a caller can now also obtain 31 March itself. For an enrolled customer with `LastEffectiveDate` at noon local time on 31 December 2024 and `ExpirationDays` of 365, the start is 1 January 2024 and the last discount day is 31 January, before and after.

The card date has two reasons to be absent: the card never expires, or it was never enrolled and there is nothing to count from. `IsCardExpired` treats these differently, since a card with expiry and no `LastEffectiveDate` counts as expired. I therefore keep its explicit null check and use the new method only for the comparison that follows. Letting a missing date fall through to the lifted comparison would give false and quietly turn a never-enrolled card into a valid one. A caller who needs to tell the two cases apart can still combine the missing date with `IsCardExpired`.

For the boundary, take `LastEffectiveDate` of 1 March 2024 at midnight and `ExpirationDays` of 10. The expiry is 11 March at midnight. Passing exactly that instant as `today` gives false, and one minute later gives true, under both the present and the new lines. Unlike the discount date, this value keeps its time of day and goes through no local-time conversion, because the present comparison does neither. Rounding it would shift when cards expire, so the new method hands it out as it is.

One oddity shows up when the two rules sit side by side. The discount rule reads `LastEffectiveDate` as the end of the validity period, while the card rule adds `ExpirationDays` on top of it. Which reading is intended has to be checked with whoever owns the loyalty rules, and settling it would change who gets discounts. I leave both as they stand; the new methods report what is enforced today.

The signatures of the existing methods do not change. I know that the loyalty activity summary uses the helper for plan unit names and formats, and neither is part of this work. The new methods expect a non-null card, just as `IsCardExpired` does, so a caller must first know that the customer has one.

Tests should pin the discount date for both start choices, null for a `DiscountExpirationDays` of 0, and a signup whose local day differs from its UTC day. For the card they should cover the date for an enrolled customer, null for no expiry and for no enrollment, and `IsCardExpired` still returning true for a never-enrolled card with expiry. The boundary cases above, the final discount day and the exact expiry instant, deserve a check each.

@@ -11,6 +11,19 @@
         #region Member Functions
 
         /// <summary>
+        /// Returns the moment up to which the customer's card is valid, or null if the card never
+        /// expires or was never enrolled.
+        /// </summary>
+        public static DateTime? GetCardExpirationDate(LoyaltyCard card, Customer customer)
+        {
+            // Without enrollment there is no date to count from.
+            if (card.ExpirationDays <= 0 || customer.LastEffectiveDate == null)
+                return null;
+
+            return customer.LastEffectiveDate.Value.AddDays(card.ExpirationDays);
+        }
+
+        /// <summary>
         /// Returns the customer's card's list of available discount ids.
         /// </summary>
         public static List<int> GetCustomerCardDiscountIds(LoyaltyCard card, Customer customer, LocationSettings settings)
@@ -18,23 +31,11 @@
             if(card != null)
             {
                 // Check to see if the Discount is expired
-                if (card.DiscountExpirationDays > 0) // not unlimited
+                var discountExpirationDate = GetDiscountExpirationDate(card, customer, settings);
+                if (discountExpirationDate.HasValue) // not unlimited
                 {
-                    DateTime signupTime;
-                    if (customer.LastEffectiveDate.HasValue)
-                    {
-                        // When enrolled, the effective start is taken to be the last effective
-                        // date minus the card's validity period.
-                        signupTime = customer.LastEffectiveDate.Value.AddDays(-card.ExpirationDays);
-                    }
-                    else
-                    {
-                        signupTime = customer.SignupTime;
-                    }
-
                     // Both dates are compared in location local time at day granularity, so the
                     // discount is still valid on its final day.
-                    var discountExpirationDate = settings.Options.Location.GetLocalTime(signupTime).AddDays(card.DiscountExpirationDays).Date;
                     var today = settings.Options.Location.GetLocalTime(DateTime.UtcNow).Date;
 
                     if (discountExpirationDate < today)
@@ -58,6 +59,31 @@
 
             // It can happen that the current customer doesn't have a card.  Return an empty list of discounts in this case.
             return new List<int>();
+        }
+
+        /// <summary>
+        /// Returns the last day, in location local time, on which the card's discounts are valid
+        /// for the customer, or null if they never expire.
+        /// </summary>
+        public static DateTime? GetDiscountExpirationDate(LoyaltyCard card, Customer customer, LocationSettings settings)
+        {
+            // Zero or less means the discounts never expire.
+            if (card.DiscountExpirationDays <= 0)
+                return null;
+
+            DateTime signupTime;
+            if (customer.LastEffectiveDate.HasValue)
+            {
+                // When enrolled, the effective start is taken to be the last effective
+                // date minus the card's validity period.
+                signupTime = customer.LastEffectiveDate.Value.AddDays(-card.ExpirationDays);
+            }
+            else
+            {
+                signupTime = customer.SignupTime;
+            }
+
+            return settings.Options.Location.GetLocalTime(signupTime).AddDays(card.DiscountExpirationDays).Date;
         }
 
         /// <summary>
@@ -125,9 +151,11 @@
                 if (customer.LastEffectiveDate == null)
                     return true;
 
+                var expirationDate = GetCardExpirationDate(card, customer);
+
                 // The card is still valid on the exact expiry instant; it expires only when that
                 // date falls strictly before today.
-                return customer.LastEffectiveDate.Value.AddDays(card.ExpirationDays) < today;
+                return expirationDate < today;
             }
             return false;
         }
